A curve in `VmdCustomIpl` records whether it is linear twice: once in the `IsLinear` flag and once in whether `m_linear` holds an evaluator. Every place that changes the kind of curve has to set both, and `GetCf` checks both before it trusts either, as if they could disagree. Make the curve keep this fact in one place, and have the code that reads it ask one plain question. `IsLinear` must stay publicly readable, and evaluated values and converted control points must come out exactly as they do today.

`VmdCustomIpl` is either a straight line or a Bezier, and today it stores that fact in two members. `IsLinear` is an auto-property with a private setter, and `m_linear` is an evaluator that exists for a linear curve and is null otherwise. The constructor sets both, and each branch of `FromIplData` sets both again. Nothing ties them together except that each writer remembers to touch the pair.

The cost shows in `GetCf`, which tests `this.IsLinear && this.m_linear != null`. The second half can never change the answer, because all the assignments keep the two in step. A reader still has to work that out by checking the constructor and both branches. Worse, the condition suggests a state where the flag says linear but no evaluator exists, and in that state it would quietly fall through to `GetY`. A later writer who forgets one of the two assignments would get a wrong curve rather than an obvious failure.

I make `m_linear` the single record and let `IsLinear` be computed from it as `this.m_linear != null`. The constructor then only creates the evaluator, and `FromIplData` assigns either a new evaluator or null. With no setter left, the two can no longer drift apart. The name, type and public getter of `IsLinear` stay as they are, and since its setter is private today, no code outside the class can be assigning it.

The other way round would be to keep the flag and hold one evaluator for the life of the object, never null. That also removes the duplication, but it keeps an unused evaluator on every Bezier curve. It also reuses one instance across calls to `FromIplData`, where the present code creates a fresh one each time a linear curve is loaded. Reuse is probably harmless, but it would rest on `LinearInterpolation` carrying no state between calls, which would still have to be checked. Deriving the flag needs no such assumption and keeps the creation of evaluators exactly where it is.

With one question to ask, the two readers can ask it directly. `ToIplData` currently compares `this.IsLinear == false` and wraps all the scaling in that block; I let the linear case return the default `VmdIplData` first and leave the scaling at the method's own level. `GetCf` takes the same shape: a linear curve answers from `m_linear`, and anything else goes on to `GetY`. The multiplication by 127.0 and the truncating cast to int stay untouched, since rounding there would change the control points handed back to callers.

Take control points P1 (20, 20) and P2 (107, 107). Both lie on the diagonal, so the present code sets the flag to true and creates an evaluator; `GetCf` passes its double test and uses `m_linear.Get`, and `ToIplData` returns the default data, not 20 and 107. Under the new lines only the evaluator is created, `IsLinear` reads true from it, and both methods give the same results. With P1 (64, 0) and P2 (64, 127), neither point has equal coordinates. Today the flag becomes false and `m_linear` null; afterwards `m_linear` becomes null and `IsLinear` reads false because of that. Either way `GetCf` uses `GetY` and `ToIplData` scales the points back.

The case I want to be careful about is reloading one object. A Bezier curve given diagonal points must become linear again, and a linear one given other points must stop being linear. Each branch still assigns `m_linear` unconditionally, so the last load decides, as it does now. A newly constructed curve is linear before anything is loaded, because the constructor still creates the evaluator. The camera key code calls `FromIplData`, `ToIplData` and `GetCf`, and none of those signatures move.

A test should pin down `IsLinear` after construction, after a diagonal load, after a non-diagonal load, and after switching in both directions on the same object. It should also check that `ToIplData` returns default data for a diagonal curve, and that `GetCf` gives the same values as before for one curve of each kind. I would not test for the null evaluator itself, since that is a private detail and `IsLinear` already expresses it.

@@ -118,13 +118,19 @@
 
     class VmdCustomIpl : XYBezier
     {
+        /// <summary>
+        /// Linear evaluator, or null while the curve is a Bezier; this is the only record of which
+        /// of the two applies.
+        /// </summary>
         private LinearInterpolation m_linear;
 
-        public bool IsLinear { get; private set; }
+        public bool IsLinear
+        {
+            get { return this.m_linear != null; }
+        }
 
         public VmdCustomIpl()
         {
-            this.IsLinear = true;
             this.m_linear = new LinearInterpolation();
         }
 
@@ -134,12 +140,10 @@
             // evaluator is used instead of the Bezier.
             if (ipl.P1.X == ipl.P1.Y && ipl.P2.X == ipl.P2.Y)
             {
-                this.IsLinear = true;
                 this.m_linear = new LinearInterpolation();
             }
             else
             {
-                this.IsLinear = false;
                 this.m_linear = null;
                 // VMD control points range 0–127 and are scaled to 0–1; for example 64 becomes
                 // about 0.504.
@@ -156,15 +160,15 @@
         {
             var ipl = new VmdIplData();
             // Linear curves return a default VmdIplData without writing any control points.
-            if (this.IsLinear == false)
-            {
-                double d = 127.0;
-                // The cast truncates rather than rounds when scaling back to 0–127.
-                ipl.P1.X = (int)(this.X1 * d);
-                ipl.P1.Y = (int)(this.Y1 * d);
-                ipl.P2.X = (int)(this.X2 * d);
-                ipl.P2.Y = (int)(this.Y2 * d);
-            }
+            if (this.IsLinear)
+                return ipl;
+
+            double d = 127.0;
+            // The cast truncates rather than rounds when scaling back to 0–127.
+            ipl.P1.X = (int)(this.X1 * d);
+            ipl.P1.Y = (int)(this.Y1 * d);
+            ipl.P2.X = (int)(this.X2 * d);
+            ipl.P2.Y = (int)(this.Y2 * d);
             return ipl;
         }
 
@@ -172,10 +176,10 @@
         {
             // Uses the linear evaluator only while one exists, otherwise evaluates the Bezier set
             // in FromIplData.
-            if (this.IsLinear && this.m_linear != null)
+            if (this.IsLinear)
                 return (float)this.m_linear.Get(iplCf);
-            else
-                return (float)(this.GetY((double)iplCf));
+
+            return (float)(this.GetY((double)iplCf));
         }
 
         public static float GetIplValue(float v1, float v2, float cf)
